The discounted COD form only gets the insurance minimum right for 1% and 2%. Any other percent falls back to a fixed 5000 threshold that only fits 1%. At 3%, a 4000 declaration is charged the flat 50 instead of 120. At 0.5%, an 8000 declaration is charged 40, which is below the minimum. The insurance amount should be the rounded percentage, but never less than the flat 50, whatever percent the client has. Results for 1% and 2% must stay exactly as they are today, and so must the no-insurance and zero-percent cases.

CalculateInsuranceAmmount reads the insurance percent and the declared value. It rejects non-numeric or non-positive declared values, and for a zero percent it writes the plain rounded percentage. Otherwise there are two branches with fixed thresholds. Exactly 2.0 compares the declared value with 2500. Every other percent compares it with 5000. Below the threshold, txt_InsuranceAmount gets "50" and the amount adds a flat 50.0. At or above it, both fields get Math.Round of declared value times percent over 100.

The two constants are not arbitrary. 2500 is the declared value at which 2% reaches 50, and 5000 is where 1% reaches 50. The rule behind them is "charge the percentage, but never less than 50". The fallback branch hard-codes the 1% break-even point for every percent that is not 2, so the rule breaks as soon as a client has another percent. This is a gap in what the form supports, not a typo: the comment on that branch says outright that any other percent uses a 5000 threshold.

Two examples show the problem. At 3% with a declared value of 4000, the value is below 5000, so today the insurance is "50" and the amount is 50 plus rate, extra and fuel impact. The real percentage is 120. At 0.5% with 8000, the value is at least 5000, so today the insurance is Math.Round(40) = 40, shown as "40.00", which is under the minimum the form applies everywhere else. With the new rule, 3% and 4000 gives "120.00" and 0.5% and 8000 gives "50".

I want to keep the threshold form rather than switch to a plain "take the larger of 50 and the rounded percentage". The threshold form keeps 1% and 2% identical down to the text. At 2% with a declared value between 2475 and 2500, Math.Round of the percentage is already 50 (49.5 rounds to even, which is 50). A max-based rule would then write "50.00" where today's branch writes "50". Comparing the declared value with the break-even point, minimum times 100 over percent, gives exactly 2500 at 2% and exactly 5000 at 1%. Both divisions are exact in double, so every existing 1% and 2% case takes the same branch as before.

So I introduce a constant for the flat minimum and a small static helper that returns the break-even declared value for a percent. The 2.0 branch and the fallback branch merge into one branch that compares declaredValue with that threshold. The two inner sub-branches keep their amount and insurance expressions. The only difference is that the flat 50.0 and "50" come from the constant. MinimumInsuranceCharge.ToString() for 50.0 gives "50" in any culture, so the stored text does not change.

The merged rule is effectively max(50, rounded percentage). Below the threshold, the exact percentage is under 50, so its rounded value is at most 50 and the flat 50 is never an undercharge. At or above the threshold, the exact percentage is at least 50, so Math.Round cannot drop below 50. For example, at 1.5% the threshold is about 3333.33. 3000 gives the flat 50, 3340 gives Math.Round(50.1) = 50, and 4000 gives Math.Round(60) = 60.

A negative percent needs its own answer. The zero case is caught by the insurancePercent == 0.0 branch before the merged branch, so the helper never sees zero from this caller. A negative percent used to reach the fallback: declared values below 5000 got 50 and larger ones got a negative insurance amount. A percent of zero or less never reaches the minimum. I therefore have the helper return double.MaxValue for it, so every declared value is below the threshold and the flat minimum applies. This is a small change for nonsensical input, and it is better than writing a negative charge into the amount.

The rest of the method stays as it is. The non-numeric and non-positive checks, the zero-percent branch and the early Convert.ToDouble of the percent are outside the merged region. declaredValue's 0.0 fallback still only guards a path that has already shown the "Please Enter Number only" message. In the validating handler, the rdoNI branch still writes the plain percentage without any minimum, and its comment stays true. The subtotal written there has never included the minimum, and I leave that alone because it is a separate question.

Two comments need updating. The method summary still says a 50 minimum applies below a threshold that depends on the percent. I extend it so it says how the threshold is derived and that this holds for any percent. The comments inside the old branches described 2500 and 5000 as fixed cases. I replace them with one comment that gives the derivation and the 1.5% and 3% examples, so readers do not think other percents still use 5000.

Floating-point noise at the exact threshold could matter for percents whose break-even point is not representable, such as 1.5%, where it is 3333.33… A declared value typed into a text box will not land on that repeating value. Even if it did, both sides round to 50, so the amount is the same either way. Only the text could differ between "50" and "50.00", which is harmless.

There are no new call sites. CalculateInsuranceAmmount keeps its name and signature. The validating handler calls it as before, and every caller that fires the weight validation gets the same results for 1% and 2%. The new constant and helper are private to the form, so nothing outside depends on them.

A test should drive the form with the rdoNI option off. It should pin 2% at 2499 and 2500, and 1% at 4999 and 5000, and expect "50", "50.00", "50" and "50.00" respectively with unchanged amounts. It should check that 3% at 4000 now yields "120.00" and that 0.5% at 8000 yields "50". It should also confirm that a zero percent still writes "0.00" and that the rdoNI path still skips the minimum.

@@ -167,8 +167,28 @@
         }
 
         /// <summary>
-        /// Sets the amount and insurance fields from the declared value and insurance percent. A 50
-        /// minimum applies below a threshold that depends on the percent.
+        /// Flat insurance charge used when the percentage of the declared value comes to less.
+        /// </summary>
+        private const double MinimumInsuranceCharge = 50.0;
+
+        /// <summary>
+        /// Returns the declared value below which the flat minimum replaces the percentage. It is
+        /// the value at which the percent gives exactly the minimum: 2500 at 2% and 5000 at 1%. A
+        /// percent of zero or less never reaches the minimum, so every declared value is below it.
+        /// </summary>
+        private static double GetMinimumInsuranceThreshold(double insurancePercent)
+        {
+            if (insurancePercent <= 0.0)
+            {
+                return double.MaxValue;
+            }
+            return MinimumInsuranceCharge * 100.0 / insurancePercent;
+        }
+
+        /// <summary>
+        /// Sets the amount and insurance fields from the declared value and insurance percent. For
+        /// any non-zero percent a 50 minimum applies below the declared value at which the percent
+        /// reaches 50, so the charge is never less than the minimum.
         /// </summary>
         private void CalculateInsuranceAmmount()
         {
@@ -193,30 +213,17 @@
                 this.txt_Amount.Text = (Math.Round(Convert.ToDouble(this.txt_Disc_DValue.Text) * Convert.ToDouble(this.txt_InsuranceValue.Text) / 100.0) + Convert.ToDouble(this.txt_Rate.Text) + Convert.ToDouble(this.txt_Extra.Text) + Convert.ToDouble(this.txt_disc_fuel_impact.Text)).ToString("N2");
                 this.txt_InsuranceAmount.Text = Math.Round(Convert.ToDouble(this.txt_Disc_DValue.Text) * Convert.ToDouble(this.txt_InsuranceValue.Text) / 100.0).ToString("N2");
             }
-            else if (insurancePercent == 2.0)
-            {
-                // At 2%, a declared value below 2500 is charged a flat 50; for example 2000 gives
-                // 50. A value of 2500 or more is charged the rounded percentage; for example 3000
-                // gives 60.
-                if (declaredValue < 2500.0)
-                {
-                    this.txt_Amount.Text = (50.0 + Convert.ToDouble(this.txt_Rate.Text) + Convert.ToDouble(this.txt_Extra.Text) + Convert.ToDouble(this.txt_disc_fuel_impact.Text)).ToString("N2");
-                    this.txt_InsuranceAmount.Text = "50";
-                }
-                else
-                {
-                    this.txt_Amount.Text = (Math.Round(Convert.ToDouble(this.txt_Disc_DValue.Text) * Convert.ToDouble(this.txt_InsuranceValue.Text) / 100.0) + Convert.ToDouble(this.txt_Rate.Text) + Convert.ToDouble(this.txt_Extra.Text) + Convert.ToDouble(this.txt_disc_fuel_impact.Text)).ToString("N2");
-                    this.txt_InsuranceAmount.Text = Math.Round(Convert.ToDouble(this.txt_Disc_DValue.Text) * Convert.ToDouble(this.txt_InsuranceValue.Text) / 100.0).ToString("N2");
-                }
-            }
             else
             {
-                // Any other percent uses a 5000 threshold. At 1%, 4000 gives the flat 50 and 6000
-                // gives Math.Round(60) = 60.
-                if (declaredValue < 5000.0)
-                {
-                    this.txt_Amount.Text = (50.0 + Convert.ToDouble(this.txt_Rate.Text) + Convert.ToDouble(this.txt_Extra.Text) + Convert.ToDouble(this.txt_disc_fuel_impact.Text)).ToString("N2");
-                    this.txt_InsuranceAmount.Text = "50";
+                // The threshold is the declared value at which the percent reaches the minimum:
+                // 2500 at 2% (2000 gives the flat 50, 3000 gives 60) and 5000 at 1% (4000 gives
+                // 50, 6000 gives 60). Other percents follow the same rule: at 1.5% the threshold
+                // is about 3333.33, so 3000 gives 50 and 4000 gives Math.Round(60) = 60; at 3%,
+                // 4000 gives 120.
+                if (declaredValue < GetMinimumInsuranceThreshold(insurancePercent))
+                {
+                    this.txt_Amount.Text = (MinimumInsuranceCharge + Convert.ToDouble(this.txt_Rate.Text) + Convert.ToDouble(this.txt_Extra.Text) + Convert.ToDouble(this.txt_disc_fuel_impact.Text)).ToString("N2");
+                    this.txt_InsuranceAmount.Text = MinimumInsuranceCharge.ToString();
                 }
                 else
                 {
